BaseGameStateEvent gives no clue when a game-state handler misbehaves. A repeated subscription is dropped without a word, an unsubscription that removes nothing only returns false, and an exception from a handler does not say which subscription or state it belonged to. Please make these three cases visible in the Unity console: a warning for each of the first two and an error for the third, naming the handler and the state types involved, and saying if the handler's Unity object is already destroyed. Return values, handler order and exceptions reaching callers must stay as they are.

BaseGameStateEvent has three outcomes that are hard to diagnose. When Subscribe finds an equal delegate in the list, it returns at once. When Unsubscribe finds no list for the type, or no equal delegate in the list, it returns false, which is easy to ignore at the call site. CallEvent runs each handler with action?.Invoke(state) inside ForEach, so an exception leaves without any record of the key type the handler was registered under or the state being dispatched.

The failed unsubscription matters most, because it often hides a leak. If a caller subscribes one lambda and later unsubscribes another with the same body, the two delegates are normally not equal. FirstOrDefault then yields null, Unsubscribe returns false, and the first lambda stays registered. Its owner may be destroyed by the next state change, at which point the handler runs against a dead object. A warning at the unsubscription points at the cause, and an error at the dispatch points at the consequence.

I use warnings for the two registration cases because the class handles both safely and the program carries on. The two failing branches of Unsubscribe get different texts: one says that nothing is subscribed to the type, the other that this handler is not subscribed to it. The first suggests a wrong type argument or a cleanup that ran too early, while the second suggests a different delegate instance. Both branches still return false.

For dispatch, I wrap the single invocation in a try/catch that logs and then uses a bare throw. Swallowing the exception would let the remaining handlers run, but that changes what callers get: today a throwing handler stops the dispatch and the exception reaches whoever called CallEvent. StateManagerProxy calls CallEvent directly when a state exits, so it must keep receiving the same exception. I also keep ForEach rather than a hand-written loop, so that a handler which alters its own list during dispatch meets the same behaviour as now.

The handler's name comes from the delegate's Method: the declaring type's full name and the method name. For a lambda these are names made by the compiler, but they normally still contain the enclosing class and method, which is enough to find the source. If Target is a UnityEngine.Object that compares equal to null through Unity's overloaded operator, the description ends with "(target destroyed)". A null delegate is described as "null handler", because Unsubscribe can be passed null and must go on returning false instead of failing while it builds the message.

Take a handler OnState on a class Game.HudView, registered under BaseGameState, that throws a NullReferenceException when a PauseState is dispatched. Under the present lines only the exception itself emerges. Under the new ones the console first shows "[BaseGameStateEvent] Game.HudView.OnState subscribed to BaseGameState threw NullReferenceException on PauseState:" followed by the exception's message, and then the same exception continues upward. If OnState is subscribed a second time under BaseGameState, the call still has no effect on the list, but a warning now says that the handler is already subscribed to BaseGameState.

Two side effects are acceptable. If a handler itself triggers another dispatch and the inner handler throws, the exception passes through both invocations and each logs an error, which shows the nesting. Teardown code that unsubscribes twice will now produce warnings, and such places probably deserve a look anyway. The messages do not say whether the enter or the exit subscribers are involved, but the stack trace that Unity normally attaches to a log entry should answer that.

Tests should pin down that a duplicate subscription warns and the handler still runs once per dispatch, and that both failing unsubscriptions warn and return false, including one with a null delegate. For a throwing handler, the test should expect one error and the same exception instance at the caller, with later handlers in that list not run. Unity's test runner fails a test on an unexpected error log, so that test needs LogAssert.Expect. A successful subscription, unsubscription and dispatch should log nothing.

@@ -48,7 +48,10 @@
                 Action<BaseGameState> alreadyExist = list.FirstOrDefault(x => x == action);
             
                 if (alreadyExist != null)
+                {
+                    Debug.LogWarning($"[{nameof(BaseGameStateEvent)}] {DescribeHandler(action)} is already subscribed to {type.Name}.");
                     return;
+                }
                 
                 list.Add(action);
                 return;
@@ -64,17 +67,50 @@
         private bool Unsubscribe(Type type, Action<BaseGameState> action)
         {
             if (!TryGetValue(type, out List<Action<BaseGameState>> list))
+            {
+                Debug.LogWarning($"[{nameof(BaseGameStateEvent)}] Cannot unsubscribe {DescribeHandler(action)}: nothing is subscribed to {type.Name}.");
                 return false;
+            }
             
             // Returns false when the type has no list or the handler is not in it.
             Action<BaseGameState> alreadyExist = list.FirstOrDefault(x => x == action);
             
             if (alreadyExist == null)
+            {
+                Debug.LogWarning($"[{nameof(BaseGameStateEvent)}] Cannot unsubscribe {DescribeHandler(action)}: it is not subscribed to {type.Name}.");
                 return false;
+            }
 
             return list.Remove(action);
         }
         
+        private static void InvokeHandler(Type type, Action<BaseGameState> action, BaseGameState state)
+        {
+            try
+            {
+                action?.Invoke(state);
+            }
+            catch (Exception exception)
+            {
+                // The exception still reaches the caller of CallEvent, the log only adds the context.
+                Debug.LogError($"[{nameof(BaseGameStateEvent)}] {DescribeHandler(action)} subscribed to {type.Name} " +
+                               $"threw {exception.GetType().Name} on {state.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
+
+        private static string DescribeHandler(Action<BaseGameState> action)
+        {
+            if (action == null)
+                return "null handler";
+
+            string name = $"{action.Method.DeclaringType?.FullName}.{action.Method.Name}";
+
+            // Unity's equality operator reports a destroyed object as null.
+            bool isDestroyed = action.Target is UnityEngine.Object target && target == null;
+            return isDestroyed ? $"{name} (target destroyed)" : name;
+        }
+
         internal void CallEvent(BaseGameState state)
         {
             foreach (KeyValuePair<Type, List<Action<BaseGameState>>> keyValuePair in this)
@@ -85,8 +121,8 @@
                 if (!keyValuePair.Key.IsInstanceOfType(state))
                     continue;
                 
-                // A null entry in a list is skipped by the null-conditional call.
-                keyValuePair.Value.ForEach(action => action?.Invoke(state));
+                // A null entry in a list is skipped by the null-conditional call in InvokeHandler.
+                keyValuePair.Value.ForEach(action => InvokeHandler(keyValuePair.Key, action, state));
             }
         }
     }
